Missions and skin challenges report their start, but not how they end. A finished mission sends no analytics event and never pushes the TasksFinished tag, even though it is the only place that raises that count. A finished challenge pushes the tag without counting itself. Failures are not reported at all, and diamond rewards leave no trace. Every mission and challenge should report whether it was finished or failed, with its goal, the progress reached and how long it took. Rewards should say where they came from, so we can tell which mission types and targets players abandon.

The controller tracks a run's mission through four counters and targets and decides every frame in Update whether the goal is met. StartMission is the only place with real reporting. It pushes the started count as a OneSignal tag and sends a "Task Started" event with terrainType, quantity and missionType. The rest of the lifecycle is nearly silent. MissionFinished increments tasksInSessionFinished but never sends it anywhere, and it sends no event. ChallengueFinished does send OneSignal.SendTag("TasksFinished", ...), but it never increments the counter, so the tag carries only the number of missions finished. OnLost clears inMission and hasMission without saying that anything was lost. In OpenPresent, a skin reward sends "SkinByTask", but a diamond reward sends nothing, and neither event says whether the present came from a gift, a mission or a challenge.

Take a session in which the player finishes one meters mission and then one skin challenge. Today the mission pushes no tag. The challenge pushes "1", which is really the mission count, and the challenge itself is counted nowhere. Under the new lines, MissionFinished pushes "1" and ChallengueFinished first increments and then pushes "2". The tag then means what its name says. The value a server sees changes, and that change is the point.

To describe how a mission ended, I need its goal and the progress reached, in the same units the HUD label shows. That knowledge currently sits in two switches. One is in Update, which builds the label and checks the goal. The other is in ShowMission, which picks the sprite and the 0/target label. A third copy for the reports would make the next mission type three times as easy to get wrong. So I split the knowledge into small readers. GetMissionGoal gives the sprite name and the target and returns false for any type without a tracked goal. GetMissionProgress gives the label's progress text. IsMissionGoalReached holds the finish conditions. Update, ShowMission and the new reports all read from these.

Progress is deliberately a string. Today the label is built from CrossyController.instance.forwardDistance.ToString(), and forwardDistance is compared against int targets, but I do not want to assume its numeric type. Keeping it as the same ToString text means the label reads exactly as before and nothing has to convert it. For a time mission the progress is Mathf.RoundToInt(timer).ToString(), which is again what the label shows today.

I keep the goal reader separate from the progress reader for one concrete reason. ShowMission never touched CrossyController. If GetMissionGoal also read forwardDistance, a meters mission shown before the character exists would start throwing. ShowMission therefore only asks for sprite and target, and it still writes "0/" plus the target, as before.

The rewritten Update has to behave exactly like the old switch. For an unknown mission type the old switch did nothing, and the new code does nothing because GetMissionGoal returns false. For a time mission the old code built the label, then added Time.deltaTime, then compared. I keep that order: label first, then the timer step (only for time missions), then IsMissionGoalReached. The one-frame lag of the label is preserved, and its comment moves with it. With timeTarget 30, timer 29.98 and a delta of 0.03, both versions show "30/30", advance to 30.01 and finish in that frame. The meters condition keeps its early finish at forwardDistance >= metersTarget-1, along with the comment that explains it. With metersTarget 50, both versions show "49/50" at distance 49 and call MissionFinished.

The reports themselves are two private helpers. ReportMissionEnd sends the given event name with terrainType and missionType, the same keys and values Task Started uses, plus target, progress and seconds. Seconds are measured from a start time that StartMission now records with Time.time. ReportChallengueEnd does the same for a challenge. It uses the skin name from currentItemChallengue, metersTarget, forwardDistance as progress, and a start time recorded in StartChallengue. For example, a diamonds mission with diamondsTarget 5, started at Time.time 12.4 and finished at 47.0 with takenDiamonds 5, reports progress "5", target 5 and seconds 35. I leave the Task Started event exactly as it is, including its quantity taken from the label. Dashboards may already rely on that shape.

The event names are "Task Finished" and "Task Failed" for missions, and "Challenge Finished" and "Challenge Failed" for challenges. That mirrors the existing "Task Started" and keeps challenges separate from missions, because their goals and rewards differ.

Failures go into OnLost, and the existing flags decide whether anything is reported. inMission is true only between StartMission and the end of the mission. MissionFinished clears it, so a loss after a completed mission reports nothing. A mission that was shown but never started also reports nothing, which matches the started count. inChallengue gets the same treatment. The challenge report goes out before the skin is restored, while currentItemChallengue still names the challenged skin. Both checks run before the flags are cleared further down.

I considered guarding the finish reports against MissionFinished running on several consecutive frames. The existing method already spawns effects and schedules Invokes on every call. It is probably called only once, because GameController.OnTaskCompleted moves the game out of Playing, so the reports are simply sent where the method runs. I leave tasksInSessionFinished++ in MissionFinished where it is. The only counting change is the increment in ChallengueFinished.

For rewards, the skin unlock sequence is written out twice in OpenPresent, once for gifts and once for challenges: unlock, save, report the achievement, unlock in the shop, send SkinByTask, select. Adding a source to that event would mean editing both copies, so I move the sequence into UnlockRewardSkin, which both branches call. The order of calls stays as it is. The comments on the two paths still hold, because they describe what happens, not where the code lives. GetRewardSource derives the source from the flags OpenPresent already reads: "gift" when takingGift is set, otherwise "mission" while hasMission is true, and "challenge" otherwise. OpenPresent clears both flags only at its end, so they are still valid at every point where the source is read. The diamond branch gains a "DiamondsByTask" event with the amount actually granted, cant. For a gift that is Random.Range(10,20)*10, and for a mission it is the range around totalRValue.

SkinByTask gains a source key. Adding a key leaves existing consumers of the skin field working. No stored data and no market state are touched.

Callers are unaffected. SlotMachineController sets targets, calls ShowMission and StartMission, and reads inChallengue and hasMission, all unchanged. GameController keeps adding to takenDiamonds, and tests that set takenDiamonds, explodedCreepers and their targets still drive Update the same way, since the finish conditions are unchanged.

A test should pin down several things. The label text and the finish frame for each of the four mission types must match the old behaviour, including the meters early finish and the time label lag. An unknown mission type must leave the label untouched. OnLost during a started mission must produce one failure report, and OnLost after a finished mission must produce none. Finishing a mission and then a challenge must push TasksFinished as "1" and then "2".

@@ -44,6 +44,8 @@
 	public GameObject diamondCage;
 	public bool takingGift;
 	public MarketItemInfo currentItemChallengue;
+	float missionStartTime;
+	float challengueStartTime;
 	
 	void Awake(){
 		instance = this;
@@ -57,40 +59,19 @@
 	/// </summary>
 	void Update(){
 		if(GameController.instance.gState==GameController.GameState.Playing && VariablesGenerales.gameType==GameType.Challenge){
-			switch(currentMission){
-				case SlotMachineController.missionTypes.meters:
-				taskLabel.text = CrossyController.instance.forwardDistance.ToString()+"/"+metersTarget.ToString();
-				// Finishes one meter early: with metersTarget 50, the mission ends at
-				// forwardDistance 49.
-				if(CrossyController.instance.forwardDistance>=metersTarget-1){
-						MissionFinished();
-					}
-				break;
-				
-				case SlotMachineController.missionTypes.time:
-				// The label shows the rounded time before this frame's delta is added, so it
-				// trails by one frame.
-				taskLabel.text = Mathf.RoundToInt(timer).ToString()+"/"+timeTarget.ToString();
-					// The timer advances only for time missions and is reset in ShowMission.
+			string spriteName;
+			int target;
+			if(GetMissionGoal(out spriteName, out target)){
+				// For a time mission the label shows the rounded time before this frame's delta
+				// is added, so it trails by one frame.
+				taskLabel.text = GetMissionProgress()+"/"+target.ToString();
+				// The timer advances only for time missions and is reset in ShowMission.
+				if(currentMission==SlotMachineController.missionTypes.time){
 					timer+=Time.deltaTime;
-					if(timer>=timeTarget){
-						MissionFinished();
-					}
-				break;
-				
-				case SlotMachineController.missionTypes.diamonds:
-				taskLabel.text = takenDiamonds.ToString()+"/"+diamondsTarget.ToString();
-					if(takenDiamonds>=diamondsTarget){
-						MissionFinished();
-					}
-				break;
-				
-				case SlotMachineController.missionTypes.creepers:
-				taskLabel.text = explodedCreepers.ToString()+"/"+creepersTarget.ToString();
-					if(explodedCreepers>=creepersTarget){
-						MissionFinished();
-					}
-				break;
+				}
+				if(IsMissionGoalReached()){
+					MissionFinished();
+				}
 			}
 		}else if(GameController.instance.gState==GameController.GameState.Playing && VariablesGenerales.gameType==GameType.SkinChallenge){
 			taskLabel.text = CrossyController.instance.forwardDistance.ToString()+"/"+metersTarget.ToString();
@@ -101,6 +82,77 @@
 	}
 	
 	/// <summary>
+	/// Gives the HUD sprite and the goal of currentMission. Returns false for a type without a
+	/// tracked goal, and callers then leave the HUD as it is.
+	/// </summary>
+	bool GetMissionGoal(out string spriteName, out int target){
+		spriteName = null;
+		target = 0;
+		switch(currentMission){
+			case SlotMachineController.missionTypes.meters:
+			spriteName = "cc_meters";
+			target = metersTarget;
+			return true;
+			
+			case SlotMachineController.missionTypes.time:
+			spriteName = "cc_m_time";
+			target = timeTarget;
+			return true;
+			
+			case SlotMachineController.missionTypes.diamonds:
+			spriteName = "cc_diamante";
+			target = diamondsTarget;
+			return true;
+			
+			case SlotMachineController.missionTypes.creepers:
+			spriteName = "cc_m_creeper";
+			target = creepersTarget;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Progress of currentMission as the label shows it; a time mission shows the timer rounded to
+	/// whole seconds.
+	/// </summary>
+	string GetMissionProgress(){
+		switch(currentMission){
+			case SlotMachineController.missionTypes.meters:
+			return CrossyController.instance.forwardDistance.ToString();
+			
+			case SlotMachineController.missionTypes.time:
+			return Mathf.RoundToInt(timer).ToString();
+			
+			case SlotMachineController.missionTypes.diamonds:
+			return takenDiamonds.ToString();
+			
+			case SlotMachineController.missionTypes.creepers:
+			return explodedCreepers.ToString();
+		}
+		return "0";
+	}
+	
+	bool IsMissionGoalReached(){
+		switch(currentMission){
+			case SlotMachineController.missionTypes.meters:
+			// Finishes one meter early: with metersTarget 50, the mission ends at
+			// forwardDistance 49.
+			return CrossyController.instance.forwardDistance>=metersTarget-1;
+			
+			case SlotMachineController.missionTypes.time:
+			return timer>=timeTarget;
+			
+			case SlotMachineController.missionTypes.diamonds:
+			return takenDiamonds>=diamondsTarget;
+			
+			case SlotMachineController.missionTypes.creepers:
+			return explodedCreepers>=creepersTarget;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Resets all progress counters, including the creeper count kept by CreeperManager. It then
 	/// sets the HUD icon and a 0/target label for currentMission, so currentMission and its target
 	/// must be set before this call.
@@ -115,26 +167,11 @@
 		CreeperManager.instance.explodedCreepers = 0;
 		
 		NGUITools.SetActive(taskInformationPanel,true);
-		switch(currentMission){
-			case SlotMachineController.missionTypes.meters:
-			taskSprite.spriteName = "cc_meters";
-			taskLabel.text = "0/"+metersTarget.ToString();
-			break;
-			
-			case SlotMachineController.missionTypes.time:
-			taskSprite.spriteName = "cc_m_time";
-			taskLabel.text = "0/"+timeTarget.ToString();
-			break;
-			
-			case SlotMachineController.missionTypes.diamonds:
-			taskSprite.spriteName = "cc_diamante";
-			taskLabel.text = "0/"+diamondsTarget.ToString();
-			break;
-			
-			case SlotMachineController.missionTypes.creepers:
-			taskSprite.spriteName = "cc_m_creeper";
-			taskLabel.text = "0/"+creepersTarget.ToString();
-			break;
+		string spriteName;
+		int target;
+		if(GetMissionGoal(out spriteName, out target)){
+			taskSprite.spriteName = spriteName;
+			taskLabel.text = "0/"+target.ToString();
 		}
 	}
 
@@ -145,6 +182,7 @@
 	public void StartMission(){
 		inMission = true;
 		tasksInSessionStarted++;
+		missionStartTime = Time.time;
 		OneSignal.SendTag("TasksStarted",tasksInSessionStarted.ToString());
 		
 		string eventName="Task Started:";Dictionary<string,object> moreInfo=new Dictionary<string, object>();
@@ -162,6 +200,7 @@
 		MarketController.instance.SelectItemAtUnlock(currentItemChallengue);
 		
 		metersTarget = currentItemChallengue.metersChallengue;
+		challengueStartTime = Time.time;
 		taskSprite.spriteName = "cc_meters";
 		taskLabel.text = "0/"+metersTarget.ToString();
 		NGUITools.SetActive(taskInformationPanel,true);
@@ -177,6 +216,8 @@
 		SpecialHabilitiesManager.instance.OnLost();
 		inMission = false;
 		tasksInSessionFinished++;
+		OneSignal.SendTag("TasksFinished",tasksInSessionFinished.ToString());
+		ReportMissionEnd("Task Finished");
 		if(lastInstantiatedSkin!=null){
 			Destroy(lastInstantiatedSkin);
 		}
@@ -198,7 +239,9 @@
 		NGUITools.SetActive(taskInformationPanel,false);
 		SpecialHabilitiesManager.instance.OnLost();
 		inChallengue = false;
+		tasksInSessionFinished++;
 		OneSignal.SendTag("TasksFinished",tasksInSessionFinished.ToString());
+		ReportChallengueEnd("Challenge Finished");
 		if(lastInstantiatedSkin!=null){
 			Destroy(lastInstantiatedSkin);
 		}
@@ -213,6 +256,37 @@
 		StartCoroutine("FindRandomReward");
 	}
 	
+	/// <summary>
+	/// Sends how a mission ended, with the same terrainType and missionType as Task Started plus
+	/// the goal, the progress reached and the seconds since StartMission.
+	/// </summary>
+	void ReportMissionEnd(string eventName){
+		string spriteName;
+		int target;
+		GetMissionGoal(out spriteName, out target);
+		Dictionary<string,object> moreInfo=new Dictionary<string, object>();
+		moreInfo.Add("terrainType",TerrainsManager.instance.currentClima.ToString());
+		moreInfo.Add("missionType",currentMission.ToString());
+		moreInfo.Add("target",target);
+		moreInfo.Add("progress",GetMissionProgress());
+		moreInfo.Add("seconds",Mathf.RoundToInt(Time.time-missionStartTime));
+		Analytics.CustomEvent(eventName,moreInfo);
+	}
+	
+	/// <summary>
+	/// Sends how a skin challenge ended: the skin, the meters goal, the meters reached and the
+	/// seconds since StartChallengue.
+	/// </summary>
+	void ReportChallengueEnd(string eventName){
+		Dictionary<string,object> moreInfo=new Dictionary<string, object>();
+		moreInfo.Add("terrainType",TerrainsManager.instance.currentClima.ToString());
+		moreInfo.Add("skin",currentItemChallengue.name);
+		moreInfo.Add("target",metersTarget);
+		moreInfo.Add("progress",CrossyController.instance.forwardDistance.ToString());
+		moreInfo.Add("seconds",Mathf.RoundToInt(Time.time-challengueStartTime));
+		Analytics.CustomEvent(eventName,moreInfo);
+	}
+	
 	void HideChar(){
 		CrossyController.instance.gameObject.transform.position = Vector3.zero;
 	}
@@ -233,6 +307,36 @@
 	public void ClickOpenPresent(){
 		takingGift = true;
 		StartCoroutine("FindRandomReward");
+	}
+	
+	/// <summary>
+	/// Where the present being opened comes from: a gift, a finished mission or a finished
+	/// challenge.
+	/// </summary>
+	string GetRewardSource(){
+		if(takingGift){
+			return "gift";
+		}
+		return hasMission ? "mission" : "challenge";
+	}
+	
+	/// <summary>
+	/// Unlocks, saves, reports and selects a skin won from a present.
+	/// </summary>
+	void UnlockRewardSkin(MarketItemInfo mii){
+		mii.unlocked = true;
+		MarketController.instance.SaveData();
+		
+		MarketController.instance.ReportSkinAchievement();
+		
+		UnlockCharacterController.instance.UnlockInSHop(mii.id);
+		
+		string eventName= "SkinByTask";Dictionary<string,object> moreInfo=new Dictionary<string, object>();
+		moreInfo.Add("skin",mii.name);
+		moreInfo.Add("source",GetRewardSource());
+		Analytics.CustomEvent(eventName,moreInfo);
+		
+		MarketController.instance.SelectItemAtUnlock(mii);
 	}
 	
 	/// <summary>
@@ -263,18 +367,7 @@
 				foreach(MarketItemInfo mii in MarketController.instance.items){
 					if((!mii.unlocked)&&mii.canBuy&&(!selected)){
 						if(UnityEngine.Random.value<0.1f){
-							mii.unlocked = true;
-							MarketController.instance.SaveData();
-							
-							MarketController.instance.ReportSkinAchievement();
-							
-							UnlockCharacterController.instance.UnlockInSHop(mii.id);
-							
-							string eventName= "SkinByTask";Dictionary<string,object> moreInfo=new Dictionary<string, object>();
-							moreInfo.Add("skin",mii.name);
-							Analytics.CustomEvent(eventName,moreInfo);
-							
-							MarketController.instance.SelectItemAtUnlock(mii);
+							UnlockRewardSkin(mii);
 							skin = true;
 							minfo = mii;
 							selected = true;
@@ -289,18 +382,7 @@
 			// diamonds.
 			if(UnityEngine.Random.value>0.3f||!hasMission){
 				if(!hasMission){
-					instance.currentItemChallengue.unlocked = true;
-					MarketController.instance.SaveData();
-							
-					MarketController.instance.ReportSkinAchievement();
-							
-					UnlockCharacterController.instance.UnlockInSHop(instance.currentItemChallengue.id);
-					
-					string eventName= "SkinByTask";Dictionary<string,object> moreInfo=new Dictionary<string, object>();
-					moreInfo.Add("skin",instance.currentItemChallengue.name);
-					Analytics.CustomEvent(eventName,moreInfo);
-					
-					MarketController.instance.SelectItemAtUnlock(instance.currentItemChallengue);
+					UnlockRewardSkin(instance.currentItemChallengue);
 					skin = true;
 					minfo = instance.currentItemChallengue;
 				}
@@ -320,6 +402,10 @@
 			NGUITools.SetActive(diamondCage.gameObject,true);
 			VirtualCurrency.instance.OnAddCurrency(cant);
 			foundLabel.text = cant.ToString()+" diamonds";
+			string eventName= "DiamondsByTask";Dictionary<string,object> moreInfo=new Dictionary<string, object>();
+			moreInfo.Add("diamonds",cant);
+			moreInfo.Add("source",GetRewardSource());
+			Analytics.CustomEvent(eventName,moreInfo);
 			AudioManager.instance.PlayClip("Effects","present");
 			yield return new WaitForSeconds(2.5f);
 		}else{
@@ -376,11 +462,17 @@
 	}
 	
 	/// <summary>
-	/// After a failed challenge, restores the previously selected normal or edited skin, as
-	/// GameController.currentType dictates. Then clears the mission flags and hides the task panel.
+	/// Reports a started mission or challenge that is still running as failed, with the progress
+	/// reached. After a failed challenge, restores the previously selected normal or edited skin,
+	/// as GameController.currentType dictates. Then clears the mission flags and hides the task
+	/// panel.
 	/// </summary>
 	public void OnLost(){
+		if(inMission){
+			ReportMissionEnd("Task Failed");
+		}
 		if(inChallengue){
+			ReportChallengueEnd("Challenge Failed");
 			if(GameController.instance.currentType==SpritesType.Normal){
 				MarketController.instance.SelectItemAtUnlock(GameController.instance.selectedSkinInfo);
 			}else{
